A sync run can finish looking successful when part of it failed. If one photo fails to upload, or a sub-folder cannot be read, and something later in the walk goes well, the failure vanishes from the final result. Likewise, when the mapping table cannot be queried for a reason other than being absent, the sync is skipped with no error result. The reported outcome should reflect such failures, so users know the album may be incomplete. One bad photo must still not stop the others, and a user cancel must still end the walk and be reported as a cancel.

The weakness is in how syncFloder builds its return value. It has one result variable, and both the upload call and the recursive call assign straight into it. Each assignment throws away whatever was there, so the value that leaves the method describes only the last of those calls. The summary above the method admits as much: an earlier failure can be overwritten by a later success. For a routine whose job is to say whether a folder tree was synced, that is the wrong answer in the one case where the answer matters.

Take a folder with a.jpg, b.jpg and c.jpg, all new, where UploadPhoto returns some failure code for a.jpg and AlririoRes_Success for the other two. Today result holds the failure after the first file and AlririoRes_Success after the second, and the method returns success although a.jpg never reached the album. With the new rule the failure is still in result after b.jpg and c.jpg, and that is what the method returns. If the bad file is c.jpg instead, both versions return the failure, so today's outcome depends only on the order of the entries.

Sub-folders behave the same way. An unreadable folder yields AlririoRes_LocalFolderNotExist from its own call, but if a readable sibling folder follows and returns AlririoRes_Success, the parent forgets the first one. Since the method calls itself, the loss can happen at every level. Folding both assignments through one small helper, combineResult, cures uploads and recursion together and keeps the rule in a single place.

The helper cannot simply keep the first failure, because cancelling has to take precedence. The comment after the recursive call says that a user cancel from an upload or a sub-folder unwinds every level, and that relies on result carrying AlririoRes_UserCancelTask. Suppose a.jpg fails and the user then cancels during b.jpg. A plain first-failure rule would hold on to the a.jpg code, hide the cancel, and let the walk carry on uploading against the user's wish. So combineResult looks at the latest code first: a cancel always wins, otherwise an existing failure stays, otherwise the latest code is taken.

I considered leaving the loop at the first failure, which would also preserve the code without a helper. That would change far more than the report: one damaged photo would keep every later one from being uploaded. I also considered keeping the last failure rather than the first. Either is defensible, but the first is usually closer to the cause when one problem leads to others, and it does not shift as further files fail. No new return code for a partial sync is needed either; whatever reads the result probably knows only the existing values, so I stay with those.

The second gap sits where Main opens the result set. A SqlCeException whose HResult matches DB_EXCEPTION_TABLE_NONEXIST leads to the table being created and the query being run again. Any other SqlCeException falls through with rs still null, and the comment there says the sync is skipped without an error result. A query that fails for another database reason therefore looks like a clean run that happened to do nothing. I add an else branch that logs the message and sets AlririoRes_SyncFail, which fits what has happened. The missing-table path and the rethrow for other exception types stay as they are.

Two comments become false and have to follow: the summary of syncFloder, which describes the overwriting, and the one about rs staying null. UploadPhoto presumably returns AlririoRes_Success whenever an upload works; if it used some other code for a harmless outcome, that code would now stick, so this is worth checking in PicasaAPI.

Tests should pin down the combining rule first: success then success gives success, failure then success gives the failure, two different failures give the first, and a cancel wins over success and over an earlier failure alike. Beyond that, a walk with a failing first file should still upload the remaining files and return the failure. A query error other than the missing table should end in AlririoRes_SyncFail.

@@ -70,11 +70,32 @@
         static UDPSocket udpSocket;
 
         /// <summary>
+        /// Folds the code of the latest upload or sub-folder into the code collected so far. A
+        /// user cancel always wins, because the folder walk stops on it; otherwise the first
+        /// failure is kept, so that a later success cannot hide it.
+        /// </summary>
+        private static ENUM_ALRIRIO_RETURN_CODE combineResult(ENUM_ALRIRIO_RETURN_CODE collected,
+                            ENUM_ALRIRIO_RETURN_CODE latest)
+        {
+            if (latest == ENUM_ALRIRIO_RETURN_CODE.AlririoRes_UserCancelTask)
+            {
+                return latest;
+            }
+
+            if (collected != ENUM_ALRIRIO_RETURN_CODE.AlririoRes_Success)
+            {
+                return collected;
+            }
+
+            return latest;
+        }
+
+        /// <summary>
         /// Recursively uploads every file under pathPicDir that is neither recorded in dbItems nor
         /// of an unsupported type, inserting a mapping row into rs for each upload that returns a
-        /// sync ID. The returned code is whatever the last upload or sub-folder call assigned, so
-        /// an earlier failure can be overwritten by a later success. An unreadable or missing
-        /// folder yields AlririoRes_LocalFolderNotExist.
+        /// sync ID. A failed upload or sub-folder does not stop the walk, but the first failure is
+        /// the code returned, unless the user cancels, which is returned instead. An unreadable or
+        /// missing folder yields AlririoRes_LocalFolderNotExist.
         /// </summary>
         private static ENUM_ALRIRIO_RETURN_CODE syncFloder(Dictionary<string, dbItem> dbItems,
                             string pathPicDir, SqlCeResultSet rs, string albumId2upload)
@@ -124,7 +145,8 @@
                         // written.
                         if (!string.IsNullOrEmpty(albumId2upload))
                         {
-                            result = picasa.UploadPhoto(albumId2upload, file.FullName, out photoID, out syncID);
+                            ENUM_ALRIRIO_RETURN_CODE uploadResult = picasa.UploadPhoto(albumId2upload, file.FullName, out photoID, out syncID);
+                            result = combineResult(result, uploadResult);
                         }
 
                         // upload success
@@ -155,7 +177,8 @@
                     {
                         // Recursion reuses the same dictionary and result set, so rows from every
                         // depth land in one table.
-                        result = syncFloder(dbItems, file.FullName, rs, albumId2upload);
+                        ENUM_ALRIRIO_RETURN_CODE folderResult = syncFloder(dbItems, file.FullName, rs, albumId2upload);
+                        result = combineResult(result, folderResult);
                     }
                     // A user cancel from an upload or a sub-folder unwinds every level; with a
                     // null album ID the loop also stops after the first entry.
@@ -292,7 +315,7 @@
                         catch (Exception ex)
                         {
                             // A SQL CE error other than the missing-table code leaves rs null, so
-                            // the sync is skipped without an error result; any other exception
+                            // the sync is skipped and SyncFail is recorded; any other exception
                             // type is rethrown to the outer catch.
                             if (ex is System.Data.SqlServerCe.SqlCeException)
                             {
@@ -306,6 +329,11 @@
                                     command.ExecuteNonQuery();
 
                                     rs = myCommand.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable);
+                                }
+                                else
+                                {
+                                    Logger.WriteLog(LogLevel.ERROR, "Main", string.Format("query SyncMapping fail: {0}", sqlEx.Message));
+                                    result = ENUM_ALRIRIO_RETURN_CODE.AlririoRes_SyncFail;
                                 }
                             }
                             else
